The process wrapper reports the end of a run in a way that callers cannot rely on. Exited comes on a thread-pool thread as soon as the process ends. The last chunks of output and error text may still be waiting in the pipes, so they can arrive after Exited, and on a different thread from Exited. Each stream also raises empty output or error events when it ends. Calling Start again before the previous run has wound down launches a second process and then throws.

Callers need a dependable end of run:
- Exited comes after all output and error text has been reported.
- Exited arrives on the same thread as the output and error events.
- No empty events are raised.
- A Start that is too early is refused before it launches anything.

Today the wrapper uses two BackgroundWorkers, one for standard output and one for standard error. Each DoWork loops over reader.Read with a 1024-char buffer and passes every result to ReportProgress, including the zero-length read at the end of the stream. It then sleeps 200 ms and reads again until CancellationPending is set. The cancellation is set in process_Exited, which the Process class raises on a thread-pool thread. That handler calls OnExited with the exit code straight away and then clears every field. Nothing links the exit to the readers, so the race is built into the structure.

There are three concrete symptoms. First, Exited can arrive before output that is still in the pipe, because the process ending and the reader draining its pipe are independent. Second, Exited arrives on a thread-pool thread while output arrives on the context captured by RunWorkerAsync. A form handler that writes the exit message therefore runs on a different thread from the one writing the output. Third, each stream reports an empty string at its end, and another every 200 ms until process_Exited has cancelled the worker. Since Read blocks until data arrives and returns zero only at end of stream, those empty events carry nothing.

Take a child that prints "hello" plus a newline, writes nothing to standard error and exits with code 3. Today the handlers may see Exited with 3 on a pool thread, then OutputReceived "hello\r\n", then one or more OutputReceived "" and ErrorReceived "". The order among these is not fixed. What I want is OutputReceived "hello\r\n" followed by Exited with 3, both on the thread that called Start, and nothing else.

The fix is a join. Exited must fire only after three things have happened: standard output has reached its end, standard error has reached its end, and the process has exited. Whoever observes the last of these raises the event. I make the readers own this. Each reader runs its stream to end of file once, with no outer polling loop and no cancellation. It then decrements a shared open_streams counter with Interlocked.Decrement. The reader that brings the count to zero calls process.WaitForExit, because a pipe can close a moment before the process has fully exited and ExitCode is only valid afterwards. That reader then reports the exit code. The Process.Exited event and EnableRaisingEvents are no longer needed, so process_Exited goes away.

I also want events to land on the caller's thread, and I want the order to hold when there is no UI context. The code already has BackgroundWorker, whose ProgressChanged and RunWorkerCompleted could form the join. But without a SynchronizationContext, which is what a console or test thread has, BackgroundWorker posts each ProgressChanged to the thread pool. Nothing then keeps the last chunk ahead of a completion notification, or even keeps chunks in order with each other. The tests append content in the output handler and wait for Exited before reading it, so that ordering matters there.

So I capture SynchronizationContext.Current in Start and route every event through one small Raise helper. With a context, Raise calls Post. Windows Forms and WPF run posts from one thread in order, so each stream's chunks come out in order and Exited, posted last, comes out after every chunk of both streams. Without a context, Raise calls the handler directly on the reader thread. Both readers have finished raising before they decrement, so the Interlocked barrier guarantees Exited follows everything. The readers become plain background threads started with ParameterizedThreadStart, one per stream.

The threads are IsBackground, so a child that never closes its pipes cannot keep the host alive. The busy-worker machinery disappears with BackgroundWorker.

With raw threads, an exception in a reader no longer lands harmlessly in a worker result. It would end the application. Each reader therefore catches, traces in the same style as the failed-start path in Start, and treats its stream as ended, so the run still reports an exit.

Clearing state needs care. The form's Exited handler reads StartFileName to print the exit line, so the fields must still describe the finished run while Exited is raised. The method that raises Exited therefore calls OnExited first. In a finally block it then clears the writer, the readers, process, execute, arguments and context, and resets the run. IsRunning is already false by then, since HasExited is true. WriteInput and Kill are no-ops for the same reason. Their comments, which say process_Exited clears the fields, must be reworded. CurrentProcess keeps the exited process until Exited has been raised, and its comment has to say so.

Repeated Start calls need a clear rule. Today a Start during a run creates and launches a new Process, overwrites the fields, and only then throws InvalidOperationException from RunWorkerAsync. That leaves a second child running unattended. I add a busy flag, claimed with Interlocked.CompareExchange at the very top of Start and released at the end of the run. A Start before the previous Exited has been raised now throws InvalidOperationException before anything is launched. If process.Start fails, the catch releases the flag before returning, so a failed start behaves as before: it writes a trace, raises no event and starts no readers. Since busy only returns to zero after OnExited, a Start from inside an Exited handler is still refused, exactly as the busy workers refuse it today.

The chunking stays as it is. Each event carries at most 1024 chars. A 2500-char burst whose reads fill the buffer gives 1024, 1024 and 452, split wherever the reads fall. Line splitting is a different feature. The reader reuses one buffer and builds each event string with new string(buff, 0, n_read), which copies, so reuse is safe. The StringBuilder is no longer needed.

One behaviour shifts that I should name. If the child hands its pipe handles to a grandchild that outlives it, the streams reach their end only when the grandchild exits, so Exited waits as well. Today Exited would fire but the workers would stay busy, so the next Start failed anyway. Waiting is the honest consequence of "after all output". Kill still kills only the direct process.

A test should pin down several things. A child that writes to both streams and exits with a known code must produce all of its text before Exited, with that ExitCode. No OutputReceived or ErrorReceived may carry an empty Content. StartFileName must still be set inside the Exited handler and null afterwards, along with CurrentProcess. A Start while a child is still running must throw InvalidOperationException without launching anything. A Start for a nonexistent program must leave the wrapper free for the next Start.

@@ -23,8 +23,15 @@
         TextReader stream_reader = null;
         TextReader std_err_stream_reader = null;
 
-        BackgroundWorker stream_reader_worker = null;
-        BackgroundWorker std_err_stream_reader_worker = null;
+        // Context of the thread that called Start. Output, error and exit events are posted to it,
+        // or raised directly on the reader threads when Start was called without one.
+        SynchronizationContext context = null;
+
+        // Number of redirected streams of the current run that have not reached their end yet.
+        int open_streams = 0;
+
+        // One while a run is in progress, from Start until its Exited event has been raised.
+        int busy = 0;
 
         string execute;
 
@@ -46,7 +53,8 @@
         public event ProcessEventHandler MessageReceived;
 
         /// <summary>
-        /// Occurs when the process exits
+        /// Occurs once the process has exited and all of its output and error text has been
+        /// reported, on the same thread as those events
         /// </summary>
         public event ProcessEventHandler Exited;
 
@@ -55,113 +63,72 @@
         /// </summary>
         public ProcessWrapper()
         {
-            // Both workers report progress so each chunk read on a worker thread reaches
-            // ProgressChanged. BackgroundWorker raises ProgressChanged on the context captured by
-            // RunWorkerAsync, so when Start is called from the UI thread the output events arrive
-            // on the UI thread.
-            stream_reader_worker = new BackgroundWorker();
-            stream_reader_worker.WorkerReportsProgress = true;
-            stream_reader_worker.WorkerSupportsCancellation = true;
-            stream_reader_worker.DoWork += stream_reader_worker_DoWork;
-            stream_reader_worker.ProgressChanged += stream_reader_worker_ProgressChanged;
-
-            std_err_stream_reader_worker = new BackgroundWorker();
-            std_err_stream_reader_worker.WorkerReportsProgress = true;
-            std_err_stream_reader_worker.WorkerSupportsCancellation = true;
-            std_err_stream_reader_worker.DoWork += std_err_stream_reader_worker_DoWork;
-            std_err_stream_reader_worker.ProgressChanged += std_err_stream_reader_worker_ProgressChanged;
-        }
-
-        /// <summary>
-        /// Handles the ProgressChanged event of the stream_reader_worker control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
-        void stream_reader_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (e.UserState is string)
-                OnOutputReceived(e.UserState as string);
-        }
-
-        /// <summary>
-        /// Handles the DoWork event of the stream_reader_worker control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
-        void stream_reader_worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The reader comes from Start, since process_Exited clears the field on another
-            // thread while output may still wait in the pipe.
-            TextReader reader = (TextReader)e.Argument;
-            // Runs until process_Exited cancels it, with a first pass even if the process has
-            // exited already. Each pass drains stdout, then polls again after 200 ms.
-            do
-            {
-                int buff_size = 1024;
-                int n_peek = 0;
-                char[] buff;
-
-                // Ends when a read returns zero at end of stream.
-                while (true)
+            // Nothing is set up until Start, which captures the caller's context and starts one
+            // reader thread per redirected stream.
+        }
+
+        /// <summary>
+        /// Thread start for the reader of the redirected standard output.
+        /// </summary>
+        /// <param name="state">The reader for standard output, passed by Start.</param>
+        void stdout_pump(object state)
+        {
+            Pump((TextReader)state, false);
+        }
+
+        /// <summary>
+        /// Thread start for the reader of the redirected standard error.
+        /// </summary>
+        /// <param name="state">The reader for standard error, passed by Start.</param>
+        void stderr_pump(object state)
+        {
+            Pump((TextReader)state, true);
+        }
+
+        /// <summary>
+        /// Reads one redirected stream to its end, raising OutputReceived or ErrorReceived for
+        /// each chunk. The reader that finishes last waits for the process and reports the exit.
+        /// </summary>
+        /// <param name="reader">The stream to read.</param>
+        /// <param name="is_error">True for standard error, false for standard output.</param>
+        void Pump(TextReader reader, bool is_error)
+        {
+            int buff_size = 1024;
+            char[] buff = new char[buff_size];
+            int n_read;
+
+            try
+            {
+                // Read blocks until data arrives and returns zero only at end of stream, once the
+                // pipe has been closed by the process and by anything that inherited it. Each
+                // event carries at most 1024 chars, so one line may be split across two events,
+                // or several lines may arrive in one. The end of stream raises nothing.
+                while ((n_read = reader.Read(buff, 0, buff_size)) > 0)
                 {
-                    buff = new char[buff_size];
-                    // Each event carries at most 1024 chars, so one line may be split across two
-                    // events, or several lines may arrive in one.
-                    n_peek = reader.Read(buff, 0, buff_size);
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(buff, 0, n_peek);
-                    // A zero-length read is still reported once, as an empty string, before the
-                    // loop ends.
-                    stream_reader_worker.ReportProgress(0, sb.ToString());
-
-                    if (n_peek <= 0)
-                        break;
+                    string text = new string(buff, 0, n_read);
+                    if (is_error)
+                        Raise(raise_error, text);
+                    else
+                        Raise(raise_output, text);
                 }
-                Thread.Sleep(200);
-            }
-            while (!stream_reader_worker.CancellationPending);
-        }
-
-        /// <summary>
-        /// Handles the ProgressChanged event of the std_err_stream_reader_worker control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.ProgressChangedEventArgs"/> instance containing the event data.</param>
-        void std_err_stream_reader_worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            if (e.UserState is string)
-                OnErrorReceived(e.UserState as string);
-        }
-
-        /// <summary>
-        /// Handles the DoWork event of the std_err_stream_reader_worker control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.ComponentModel.DoWorkEventArgs"/> instance containing the event data.</param>
-        void std_err_stream_reader_worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The reader comes from Start, as for stdout.
-            TextReader reader = (TextReader)e.Argument;
-            do
-            {
-                int buff_size = 1024;
-                int n_peek = 0;
-                char[] buff;
-
-                // Same chunking as stdout: up to 1024 chars per ErrorReceived event, and the final
-                // empty read is reported too.
-                do
-                {
-                    buff = new char[buff_size];
-                    n_peek = reader.Read(buff, 0, buff_size);
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(buff, 0, n_peek);
-                    std_err_stream_reader_worker.ReportProgress(0, sb.ToString());
-                }
-                while (n_peek > 0);
-                Thread.Sleep(200);
-            }
-            while (!std_err_stream_reader_worker.CancellationPending);
+            }
+            catch (System.Exception ex)
+            {
+                // An exception must not escape a thread of its own, and the run still has to
+                // report its exit, so the stream is treated as ended.
+                Trace.WriteLine("Failed to read from process " + execute);
+                Trace.WriteLine(ex.ToString());
+            }
+
+            // Both readers raise or post their chunks before they get here, so the one that
+            // brings the count to zero reports the exit after every chunk of both streams.
+            if (Interlocked.Decrement(ref open_streams) == 0)
+            {
+                // The pipes can close a moment before the process has finished exiting, and
+                // ExitCode is only available once it has.
+                process.WaitForExit();
+                Raise(raise_exited, process.ExitCode);
+            }
         }
 
         /// <summary>
@@ -171,6 +138,11 @@
         /// <param name="arguments">Arguments to execute (ie c:\test.asm /t)</param>
         public void Start(string execute, string arguments)
         {
+            // One run at a time. A run ends when its Exited event has been raised, so a second
+            // Start before then is refused before anything is launched.
+            if (Interlocked.CompareExchange(ref busy, 1, 0) != 0)
+                throw new InvalidOperationException("The previous process has not finished reporting its exit.");
+
             ProcessStartInfo psi = new ProcessStartInfo(execute, arguments);
             // Redirecting the standard streams requires UseShellExecute to be false.
             // CreateNoWindow hides the console window.
@@ -182,21 +154,19 @@
             psi.RedirectStandardOutput = true;
 
             process = new Process();
-            // Without this the Exited event is never raised.
-            process.EnableRaisingEvents = true;
             process.StartInfo = psi;
-            process.Exited += new EventHandler(process_Exited);
 
             try
             {
-                // On failure only a trace is written. No event is raised, the workers are not
-                // started, and StartFileName keeps its previous value.
+                // On failure only a trace is written. No event is raised, no reader threads are
+                // started, StartFileName keeps its previous value, and Start may be called again.
                 process.Start();
             }
             catch (System.Exception ex)
             {
                 Trace.WriteLine("Failed to start process " + execute + " with arguments '" + arguments + "'");
                 Trace.WriteLine(ex.ToString());
+                Interlocked.Exchange(ref busy, 0);
                 return;
             }
 
@@ -204,18 +174,24 @@
             // state.
             this.execute = execute;
             this.arguments = arguments;
+            // Null on a thread without a context, such as a console or test thread.
+            context = SynchronizationContext.Current;
 
             stream_writer = process.StandardInput;
-            // Synchronized wrappers because these readers are used on the worker threads, not the
+            // Synchronized wrappers because these readers are used on the reader threads, not the
             // caller's thread.
             stream_reader = TextReader.Synchronized(process.StandardOutput);
             std_err_stream_reader = TextReader.Synchronized(process.StandardError);
 
-            // RunWorkerAsync throws while a worker is still busy. A new Start must wait until both
-            // loops have read to the end of their streams and seen the cancellation from the
-            // previous exit, which takes up to one 200 ms sleep after the end.
-            stream_reader_worker.RunWorkerAsync(stream_reader);
-            std_err_stream_reader_worker.RunWorkerAsync(std_err_stream_reader);
+            // Background threads, so a process that never closes its streams cannot keep the
+            // application alive. Exited is raised once both threads reach the end of their stream.
+            open_streams = 2;
+            Thread stdout_thread = new Thread(new ParameterizedThreadStart(stdout_pump));
+            stdout_thread.IsBackground = true;
+            stdout_thread.Start(stream_reader);
+            Thread stderr_thread = new Thread(new ParameterizedThreadStart(stderr_pump));
+            stderr_thread.IsBackground = true;
+            stderr_thread.Start(std_err_stream_reader);
         }
 
         /// <summary>
@@ -223,8 +199,8 @@
         /// </summary>
         public void Kill()
         {
-            // A local copy, since process_Exited clears the field on another thread. The check
-            // also makes Kill a no-op after exit, when process has been cleared.
+            // A local copy, since the field is cleared once the exit has been reported, possibly on
+            // another thread. The check also makes Kill a no-op once the process has exited.
             Process current = process;
             if (!IsRunning)
                 return;
@@ -233,27 +209,67 @@
         }
 
         /// <summary>
-        /// Called when process has exited, raises the exit event with the exit code
-        /// and releases the streams.
-        /// </summary>
-        void process_Exited(object sender, EventArgs e)
-        {
-            //Output exit code
-            OnExited(process.ExitCode);
-
-            // The Process class raises Exited on a thread-pool thread. ExitCode was read above
-            // while process was still set. CancelAsync only sets a flag, and each worker stops
-            // after its current pass.
-            stream_reader_worker.CancelAsync();
-            std_err_stream_reader_worker.CancelAsync();
-
-            // Clearing these makes IsRunning false, which turns WriteInput and Kill into no-ops.
-            stream_writer = null;
-            stream_reader = null;
-            std_err_stream_reader = null;
-            process = null;
-            execute = null;
-            arguments = null;
+        /// Raises the Exited event once both streams have reached their end and the process has
+        /// exited, then releases the streams and ends the run.
+        /// </summary>
+        /// <param name="state">The exit code of the process.</param>
+        void raise_exited(object state)
+        {
+            try
+            {
+                // Raised while process, StartFileName and StartArguments still describe the run
+                // that ended, so handlers can read them. IsRunning is already false here.
+                OnExited((int)state);
+            }
+            finally
+            {
+                // Clearing these makes CurrentProcess null again. WriteInput and Kill are no-ops
+                // already, since the process has exited.
+                stream_writer = null;
+                stream_reader = null;
+                std_err_stream_reader = null;
+                process = null;
+                execute = null;
+                arguments = null;
+                context = null;
+
+                // Only now may Start begin another run.
+                Interlocked.Exchange(ref busy, 0);
+            }
+        }
+
+        /// <summary>
+        /// Raises OutputReceived for a chunk passed through Raise.
+        /// </summary>
+        /// <param name="state">Text that has been output.</param>
+        void raise_output(object state)
+        {
+            OnOutputReceived((string)state);
+        }
+
+        /// <summary>
+        /// Raises ErrorReceived for a chunk passed through Raise.
+        /// </summary>
+        /// <param name="state">Text that has been sent to the error stream.</param>
+        void raise_error(object state)
+        {
+            OnErrorReceived((string)state);
+        }
+
+        /// <summary>
+        /// Posts a call to the context captured by Start, or makes it directly on the calling
+        /// reader thread when there is none. Windows Forms and WPF contexts run posts from one
+        /// thread in the order they were made.
+        /// </summary>
+        /// <param name="callback">The method raising the event.</param>
+        /// <param name="state">The value passed to the method.</param>
+        void Raise(SendOrPostCallback callback, object state)
+        {
+            SynchronizationContext target = context;
+            if (target != null)
+                target.Post(callback, state);
+            else
+                callback(state);
         }
 
         /// <summary>
@@ -317,8 +333,8 @@
         /// <param name="input">Input</param>
         public void WriteInput(string input)
         {
-            // Copied before the check: process_Exited clears the writer first, and IsRunning is
-            // false by then.
+            // Copied before the check: the writer is cleared once the exit has been reported,
+            // possibly on another thread, and IsRunning is false by then.
             StreamWriter writer = stream_writer;
             if (!IsRunning)
                 return;
@@ -355,7 +371,8 @@
         {
             get
             {
-                // Null before a successful Start and again after the process exits.
+                // Null before a successful Start and again once the Exited event of that run has
+                // been raised. Between the exit and that event it still holds the exited process.
                 return process;
             }
         }
